A voice's neutral playback state (full gain, normal pitch, flat placement, unfiltered) is spelled out inside Take, while the constructor sets up only part of it and never attaches the filter. The defaults should be defined once, so a new voice and a re-taken voice start identically.

Take resets a voice for its next channel. It sets Source.Gain and Source.Pitch to 1, calls Set3d(float3.Zero, float3.Zero, 1f) and calls SetFilter(1f, 1f). The constructor does something different. It sets filter.Gain = 1f but never attaches the filter to the source, and it leaves gain, pitch and position at whatever OpenAL starts with. So the idea of a clean voice lives in two places that do not match. Anyone adding a new per-voice setting has to remember to reset it in Take, and would probably miss the constructor. The Set3d call with zero vectors and a level of 1 is also a roundabout way of getting what Set2d already states: position and velocity at zero.

I will move the reset into one private helper that sets gain and pitch, calls Set2d and calls SetFilter(1f, 1f). Take and the constructor will both call it. I considered making Set2d delegate to Set3d with a level of 0, but that only trades one spelling of zero for another. It does not touch the real split between the constructor and Take. The bookkeeping in Take (Busy, Priority, Owner) stays where it is, because a fresh voice must remain free and have no owner.

Callers see no difference from Take. Take(5) still gives gain 1, pitch 1, position and velocity zero, and LF/HF gains of 1, and it still returns the voice. For a freshly constructed voice, the only new effect is that the band-pass filter is attached to the direct path with LF/HF at 1 from the start, and gain, pitch and placement are set explicitly instead of left to OpenAL's defaults. The pool probably always goes through Take before a voice plays, so this is harmless either way. The helper only works if Source and filter are both assigned before it runs, so the call goes after filter.Gain = 1f. A test should check that a voice taken a second time, after a channel changed its gain, pitch, position and filter, reads back the same neutral values as a newly taken one.

@@ -28,6 +28,7 @@
         Source.RolloffFactor = 0f;
         filter = efx.CreateBandpass();
         filter.Gain = 1f;
+        ResetParameters();
     }
 
     internal AudioVoice Take(int priority)
@@ -35,10 +36,7 @@
         Busy = true;
         Priority = priority;
         Owner = null;
-        Source.Gain = 1f;
-        Source.Pitch = 1f;
-        Set3d(float3.Zero, float3.Zero, 1f);
-        SetFilter(1f, 1f);
+        ResetParameters();
         return this;
     }
 
@@ -48,6 +46,15 @@
         Source.Buffer = AlBuffer.Null;
         Owner = null;
         Busy = false;
+    }
+
+    /// <summary>Neutral playback state: full gain, normal pitch, flat and unfiltered.</summary>
+    private void ResetParameters()
+    {
+        Source.Gain = 1f;
+        Source.Pitch = 1f;
+        Set2d();
+        SetFilter(1f, 1f);
     }
 
     /// <summary>Flat: at the listener, no panning.</summary>
